When the player's own score changes while the leaderboard is open, the list re-sorts and the ranks are renumbered, but the view stays where it was. If the player climbs from near the bottom into the top dozen, their row jumps away and they have to hunt for it. The view should follow the player's row whenever an update moves it to a different position, and leave the scroll alone when it does not. Some leaderboards may prefer never to move the view by themselves, so that automatic scrolling should be something a subclass can turn off.

Today the only automatic scroll happens in RequestDataLoad. After both loaders deliver, the player's entry is found or appended, the list is sorted and published with OnDataAvailable. Then, if IsShowing() is true, RunNextFrame(ScrollToMyScore) defers a scroll to the player's row. OnMyScoreUpdated follows a different path. It writes the new value into _myScore.score, fetches the cached list through _loader.GetData, re-sorts it with SortScores and calls RefreshList. Nothing there scrolls. The row data is correct after a score change, but the viewport is not.

Here is an example. Say the player's entry sits at list index 39 and the view is centred on it. OnMyScoreUpdated receives a higher score, and after SortScores the entry lands at index 11. RefreshList redraws the rows, so the rows around index 39 now belong to other players, and the player's own row is somewhere off-screen above. Under the new lines the same update schedules a scroll to index 11 on the next frame, as the initial load already does. If instead the score rises but the entry stays at index 4, the present code does not scroll, and the new code also does not scroll, because the position did not change.

I detect the move by the entry's position in the list, not by its rank. SortScores leaves entries with a negative rank untouched. The player's appended entry from the rank loader can carry such a rank and shows "...". A rank comparison would miss that row moving entirely. Comparing scores.IndexOf(_myScore) before and after SortScores catches every move, whatever the rank. _myScore is one of the list's own elements, so IndexOf finds it, probably by reference unless Score overrides Equals. If it is somehow absent, both lookups return -1 and no scroll is triggered. That is safer than ScrollToMyScore's clamp to index 0, which would jump to the top for no reason.

One subtlety is that List.Sort is not stable. When several entries tie on score, an update that does not change the player's score order relative to others could still shuffle tied entries, and the index might shift. In that case the view scrolls by a row or so to keep the player's entry in view. That is harmless and still consistent with following the row.

The scroll condition should be shared rather than copied. I move the IsShowing() check and the RunNextFrame call out of RequestDataLoad into a small private helper, and both RequestDataLoad and OnMyScoreUpdated call it. The deferral to the next frame matters in both places for the same reason. ScrollToMyScore reads the adapter's items, and those are only current after OnDataAvailable or RefreshList has done its work. The comment that explained the deferral moves with the call into the helper, worded so it fits both callers.

For opting out, the code already gives a pattern. GetDataValidTime is a protected virtual that subclasses such as FriendsView and LikesLeaderboardView override to tune behaviour. A protected virtual ShouldScrollToMyScore returning true by default fits that pattern. The helper consults it, so a subclass that returns false loses both the scroll after the initial load and the scroll after a score update. The default keeps every existing leaderboard scrolling after load exactly as it does now. I considered a serialized bool field instead. But none of the configuration here is done through fields, and the existing subclasses are shaped around overrides. A field would also make the opt-out invisible to code readers of a subclass.

I leave ScrollToMyScore itself alone, including the Mathf.Max clamp and the animated flag, because the initial-load behaviour should not change. The guard in OnMyScoreUpdated stays exactly as it is: _loader.IsDataValid() and a non-null _myScore. So nothing new happens before a valid load. The comment above that guard gets one more clause saying the view now follows the row when it moves.

The edge cases are few. If the panel is not showing when FriendsView or LikesLeaderboardView report a new total, IsShowing() is false and no scroll is queued, the same as the initial load. If ShouldScrollToMyScore is overridden to false, the list still re-sorts and refreshes and only the scroll is skipped. _myScore is read inside the GetData callback. Because IsDataValid() was just checked, that callback probably runs synchronously with the cached list, so _myScore is the same entry whose score was set a line earlier.

Nothing outside this class has to change. The abstract members, OnMyScoreUpdated's signature and the virtuals that subclasses already override stay as they are. LikesLeaderboardView's calls to base.UpdateRow and base.OnItemClick are unaffected.

A test should pin down three things. An update that moves the player's entry, for example from index 39 to 11, queues exactly one scroll while showing. An update that leaves the index unchanged queues none. A subclass returning false from ShouldScrollToMyScore gets no scroll after either the load or an update, while its list is still sorted and renumbered.

@@ -53,6 +53,17 @@
 		return 2 * 60;
 	}
 
+	/// <summary>
+	/// Whether the list scrolls to the player's own row by itself: once the loaded data is shown,
+	/// and again whenever a score update moves the player's row. Subclasses can override it to
+	/// leave the scroll position to the player.
+	/// </summary>
+	/// <returns><c>true</c> to scroll to the player's row automatically.</returns>
+	protected virtual bool ShouldScrollToMyScore()
+	{
+		return true;
+	}
+
 	protected int GetLeaderboardLimit()
 	{
 		return Params.GetGeneralGameParam<int>("LEADERBOARD_COMPETITION_LIMIT");
@@ -79,12 +90,7 @@
 				_scores = scores;
 				OnDataAvailable();
 
-				if (IsShowing())
-				{
-					// Scrolling is deferred to the next frame, after OnDataAvailable has updated
-					// the list.
-					RunNextFrame(ScrollToMyScore);
-				}
+				ScheduleScrollToMyScore();
 			});
 		});
 	}
@@ -95,6 +101,17 @@
 		var index = Utils.IndexOf<object>((layout.adapter as ListAdapter<object>).items, (object item) => IsMyScore(item as Score));
 		// A negative index from IndexOf is clamped to 0, the top of the list.
 		layout.ScrollToPosition(Mathf.Max(0, index), true);
+	}
+
+	/// <summary>Schedules a scroll to the player's row when the view is showing and auto-scroll is enabled.</summary>
+	private void ScheduleScrollToMyScore()
+	{
+		if (IsShowing() && ShouldScrollToMyScore())
+		{
+			// Scrolling is deferred to the next frame, after OnDataAvailable or RefreshList has
+			// updated the list.
+			RunNextFrame(ScrollToMyScore);
+		}
 	}
  
 	/// <summary>Raises the score changed event.</summary>
@@ -102,14 +119,25 @@
 	protected void OnMyScoreUpdated(long newScore)
 	{
 		// _myScore is one of the list's own elements, so its score is changed in place and the
-		// list is re-sorted. Nothing happens until a valid load has set the player's entry.
+		// list is re-sorted; if that moves the player's row, the view follows it. Nothing happens
+		// until a valid load has set the player's entry.
 		if (_loader.IsDataValid() && _myScore != null)
 		{
 			_myScore.score = newScore;
 			_loader.GetData((List<Score> scores) =>
 			{
+				var previousIndex = scores.IndexOf(_myScore);
+
 				SortScores(scores);
-				RefreshList();	
+				RefreshList();
+
+				// The position, not the rank, is compared, so an entry with a negative rank that
+				// moves is followed too. An update that keeps the row in place leaves the scroll
+				// position alone.
+				if (scores.IndexOf(_myScore) != previousIndex)
+				{
+					ScheduleScrollToMyScore();
+				}
 			});
 		}
 	}
